Two color items of one outer order can carry the same ColorName. When only one of them is dropped through Delete, the in-stock detail rows of that color are treated as dropped too, although the other item is kept. They get deleted, or on an approved order error 80001 can block the removal. A color name that a kept item still uses must leave its in-stock rows alone, while the dropped item's config row still goes.

Delete gets the ids to keep, but it saves names. `@temp` has a single column, ColorName, and it is filled from every config row of the order whose NCodeItemID is not in the list. From then on a dropped color is known only by its name, and the filter never asks whether a kept row has that name as well. The config is keyed by item id, so two ids with one name are possible. Removing one of the two is also the natural way to repair such an order.

Take an order with item 5 named Red, item 7 also named Red and item 9 named Blue, and the input "5,9". At present `@temp` receives Red because of item 7. The in-stock rows for Red then count as rows of a dropped color, although item 5 is still configured. If ApproveStatus is nonzero and one of those rows points to an out-stock line and has a generated quantity, the batch stops with error 80001 and the duplicate cannot be removed. If none of the checks raises the error, the Red rows are deleted. With the new condition `@temp` stays empty for this input, so there is nothing to check and no in-stock row to remove, and only the config row of item 7 should go. If item 7 is named Green instead, Green is still saved and everything runs as it does today.

I want to fix this where the names are collected, because the approval checks and the in-stock delete both probably take their colors from `@temp`. Filtering each of them separately would repeat the rule and could let them disagree. Refusing the second item when it is added is another option, but it would not help orders that already hold a duplicate. It would also change what callers may store.

I use `not exists` with an equality on ColorName rather than `not in` over the kept names. ColorName can be null, and a single null among the kept names would make `not in` reject every dropped name, so no in-stock rows would be cleaned up. With `not exists`, a null name on either side never matches, and a dropped row without a name is collected as before. The comparison stays within one column of one table, so it adds no collation question. If both Red items are dropped, no kept row matches and Red is still collected. An id in the list that is not configured for the order protects nothing, because the inner select reads the stored rows of the same order.

The method's signature does not change, and the factory creates the class by name, so callers need no adjustment. The summary and the comment above the batch need the new rule. A test should cover a shared name with one item kept, on an unapproved order and on an approved order with generated quantities. It should also cover a unique dropped name, both duplicates dropped, and a kept row whose ColorName is null.

@@ -56,7 +56,9 @@
         /// <summary>
         /// NCodeItemIDstr holds the comma-separated ids of the colors to keep, and every other
         /// color of the order is removed. For example, if items 5, 7 and 9 are configured and the
-        /// input is "5,9", item 7 and its in-stock detail rows are deleted.
+        /// input is "5,9", item 7 and its in-stock detail rows are deleted. If item 5 or 9 has the
+        /// same ColorName as item 7, only the config row of item 7 is deleted and the in-stock
+        /// rows stay, because they belong to the kept color as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(DALExecuteArgs args, t_BigID OuterOrderHeaderNo, t_BigDesc NCodeItemIDstr)
@@ -69,9 +71,12 @@
 		// string takes the remove-all branch.
 		if(NCodeItemIDstr.Value.ToString().TrimEnd(new char[]{}) != "")
 		{
-		// The names of the dropped colors are saved first, while their config rows still exist. If
-		// the header's ApproveStatus is nonzero, in-stock rows of those colors that point to an
-		// out-stock line are checked in this order: generated quantities, closed lines, then
+		// The names of the dropped colors are saved first, while their config rows still exist. A
+		// name that a kept item also uses is left out, because in-stock rows know their color only
+		// by name and must survive as long as one item with that name is configured. not exists is
+		// used so that a kept row with a null ColorName does not hide the other names.
+		// If the header's ApproveStatus is nonzero, in-stock rows of the saved names that point to
+		// an out-stock line are checked in this order: generated quantities, closed lines, then
 		// verified status. The first match raises error 80001, and return ends the batch before
 		// any delete runs. Afterwards, each out-stock line's ReSndInStockQty is set to the sum of
 		// SndOrderQty over the in-stock rows that still point to it, and lines with no such rows
@@ -79,10 +84,15 @@
 		strSQL = string.Format(@"
 declare	@temp table(ColorName nvarchar(100))
 insert	@temp(ColorName)
-select	ColorName
-from	dbo.PTOuterOrderColorConfig
-where	OuterOrderHeaderNo = @OuterOrderHeaderNo and
-	NCodeItemID  not in({0})
+select	c.ColorName
+from	dbo.PTOuterOrderColorConfig c
+where	c.OuterOrderHeaderNo = @OuterOrderHeaderNo and
+	c.NCodeItemID not in({0}) and
+	not exists( select 1
+		from	dbo.PTOuterOrderColorConfig k
+		where	k.OuterOrderHeaderNo = @OuterOrderHeaderNo and
+				k.NCodeItemID in({0}) and
+				k.ColorName = c.ColorName )
 
 declare	@ApproveStatus t_Status
 
